In WorkflowGroupCondition the rule for which right values count as invalid is written out separately in IsInvalid and in GetInvalidText, and the text method even repeats it within itself. The null-or-empty test behind the XML output of Conditions, ThenActions and ElseActions is also spelled out three times. A later change to either rule could easily reach one copy and miss another, so that the flag and the text disagree. State each rule once and make GetInvalidText easier to read. Results, label order, separators, public members and the serialized XML must all stay exactly as they are.

Two rules in this class are written out more than once. The first is which right values of a condition count as invalid. IsInvalid expresses it as a null test on RightValues followed by an Any over the Invalid flags. GetInvalidText expresses it again as a Where on RightValues not being null, then a nested Where on Invalid. The second rule is when a list is worth writing to XML, which appears in the same form for Conditions, ThenActions and ElseActions.

GetInvalidText is the more awkward of the two validity methods. Its foreach already iterates over sequences filtered by Invalid, and the first statement in the body filters the same sequence by Invalid again. It then tests the result for null, although a LINQ Select never returns null, and calls Count to decide whether to append. None of this is wrong, but a reader has to work out that the second filter, the null test and the count change nothing.

The count test is redundant because of how String.Join behaves. Joining an empty sequence gives an empty string, and adding an empty string to the text leaves it unchanged. So a condition whose right values are all valid can go through the same path as any other and contribute nothing. That lets the per-condition step become a single expression, with a short comment to say why no special case is needed.

I want one private method that takes a condition and returns the labels of its invalid right values, or an empty sequence when RightValues is null. IsInvalid then asks whether that sequence has any element, and GetInvalidText joins it. Returning labels instead of the right values themselves suits both callers: the text needs the labels anyway, and the flag only needs to know that something is there.

There is one trap in using labels for the flag. An invalid right value may have a null or empty Label, and it must still make IsInvalid true. Any without a predicate counts elements and does not look at what they are, so a null label still counts. The helper must therefore never filter out blank labels, and I put that in its summary, because someone could later see such a filter as a harmless tidy-up.

GetInvalidText currently opens by calling IsInvalid and returning an empty string when nothing is wrong. That call does two jobs: it skips the work, and it guarantees that Conditions is not null further down, which the existing comment has to explain. I prefer to test Conditions for null directly. When the list exists but nothing in it is invalid, both parts of the text come out empty, so the result is still an empty string without the extra pass over the conditions.

Take a group with two conditions. The first has Invalid set, RightLabel "Region" and null RightValues. The second is not Invalid itself but has right values "North" and "East" flagged and "South" valid, in the order North, South, East. Today IsInvalid is true at the first condition. GetInvalidText appends "Region", skips the first condition in the loop because its RightValues is null, then appends "North, East", giving "RegionNorth, East".

With the new form the first join again gives "Region". The per-condition texts are an empty string for the first condition and "North, East" for the second, and concatenating them after "Region" gives "RegionNorth, East" once more. The missing separator between the two parts looks odd, but it is what callers get now. This work is about structure, so I keep it and describe it in the summary of GetInvalidText, where it can be seen as a deliberate carry-over.

A second input worth following is a single condition that is not Invalid and has one flagged right value with a null Label. Today IsInvalid returns true, and the text is an empty string because String.Join treats a null element as empty. Under the new lines the helper yields one null element, Any returns true, and the join yields an empty string. The flag and the text therefore keep this slightly surprising combination unchanged.

Null entries inside the lists also deserve a thought. A null condition reached by the present lambda throws a NullReferenceException when Invalid is read, and the new code reads the same property first and throws the same way. A null right value fails on its own Invalid in both forms too. I add no tolerance for such entries, since that would change behaviour under the cover of a tidy-up.

For the lists, a small generic private method that takes a List and answers whether it is non-null and non-empty covers all three cases. It has to be generic because Conditions holds WorkflowCondition and the two action lists hold WorkflowAction. Null is a state that these properties really take: WorkflowRule tests ThenActions for null in its own code. So the null half of the test has to stay alongside the emptiness half.

The ShouldSerialize methods themselves have to stay public and keep their names, because XmlSerializer finds them by matching the property name. Folding them away or renaming them would change the stored XML. Only what each of them returns is rephrased, and for a null, empty or filled list the answer is the same as before. The new helpers are private and static, so they add nothing to the serialized shape of the class.

Some surrounding text has to follow. The comment at the top of the file says that GetInvalidText builds its text only after IsInvalid reports a problem, which will no longer be true, so it needs to describe the shared rule instead. The summary of GetInvalidText speaks of appending to a builder, which goes away as well. With StringBuilder gone, the System.Text import has no remaining purpose here and can go with it.

Tests should pin the two worked inputs: the exact string "RegionNorth, East", and a null label that gives a true flag with empty text. Beyond those, a null Conditions list, an empty one and a list with only valid items should each give false and an empty string. For the lists, checking that null and empty yield false and a single element yields true, for each of the three ShouldSerialize methods, would protect the XML output.

@@ -2,8 +2,8 @@
  * Node of a workflow condition tree. It holds a list of conditions with a ConditionGroupByType,
  * plus Then and Else branches that each hold actions and can hold a nested group. Executed,
  * ExecutedBlockType and Error record an evaluation outcome and are written to XML only when set.
- * IsInvalid checks the Invalid flags on the conditions and their right values, and GetInvalidText
- * builds its text only after IsInvalid reports a problem.
+ * IsInvalid checks the Invalid flags on the conditions and their right values. GetInvalidText joins
+ * the labels of those same items, and both share one rule for which right values are invalid.
  */
 using TorroVo.Sdk.Enums;
 using LorvoVia.Foundation.Enums;
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -37,7 +36,7 @@
         /// </summary>
         public bool ShouldSerializeConditions()
         {
-            return (Conditions != null && Conditions.Any());
+            return HasItems(Conditions);
         }
         /// <summary>
         /// When condition met, what should be next evaluate?
@@ -52,14 +51,14 @@
         public List<WorkflowAction> ThenActions { get; set; }
         public bool ShouldSerializeThenActions()
         {
-            return (ThenActions != null && ThenActions.Any());
+            return HasItems(ThenActions);
         }
 
         [DataMember]
         public List<WorkflowAction> ElseActions { get; set; }
         public bool ShouldSerializeElseActions()
         {
-            return (ElseActions != null && ElseActions.Any());
+            return HasItems(ElseActions);
         }
 
         [DataMember]
@@ -111,47 +110,54 @@
         /// </summary>
         public bool IsInvalid()
         {
-            if (Conditions != null)
-            {
-                if (Conditions.Any(x => x.Invalid || (x.RightValues != null && x.RightValues.Any(y => y.Invalid))))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Conditions != null && Conditions.Any(x => x.Invalid || GetInvalidRightLabels(x).Any());
         }
 
         /// <summary>
         /// Collects labels of invalid items. It first takes the RightLabel of each invalid
         /// condition, joined with ", ". Then, for each condition that has right values, it takes
-        /// the Label of each invalid one, joined the same way. These pieces are appended to the
-        /// builder in that order.
+        /// the Label of each invalid one, joined the same way. These pieces follow each other in
+        /// that order, with no separator between one piece and the next. The text is empty when
+        /// nothing is invalid.
         /// </summary>
         public string GetInvalidText()
         {
-            // This early return also ensures Conditions is non-null in the code below.
-            if (!IsInvalid())
+            if (Conditions == null)
             {
                 return String.Empty;
             }
 
-            StringBuilder sb = new StringBuilder();
-
             // Invalid right values on single type
-            sb.Append(String.Join(", ", Conditions.Where(x => x.Invalid).Select(x => x.RightLabel)));
+            string singleText = String.Join(", ", Conditions.Where(x => x.Invalid).Select(x => x.RightLabel));
 
             // Invalid right values on multiple right values
-            foreach (var item in Conditions.Where(x => x.RightValues != null).Select(x => x.RightValues.Where(y => y.Invalid)))
+            // A condition whose right values are all valid yields an empty text and adds nothing.
+            IEnumerable<string> multipleTexts = Conditions.Select(x => String.Join(", ", GetInvalidRightLabels(x)));
+
+            return singleText + String.Concat(multipleTexts);
+        }
+
+        /// <summary>
+        /// Returns the Label of each right value of the condition that has Invalid set, in list
+        /// order. Null RightValues give an empty sequence. Null or empty labels are kept, because
+        /// IsInvalid relies on every invalid right value yielding one element.
+        /// </summary>
+        private static IEnumerable<string> GetInvalidRightLabels(WorkflowCondition condition)
+        {
+            if (condition.RightValues == null)
             {
-                // A condition whose right values are all valid yields no labels and adds nothing.
-                IEnumerable<string> rightLabels = item.Where(x => x.Invalid).Select(x => x.Label);
-                if (rightLabels != null && rightLabels.Count() > 0)
-                {
-                    sb.Append(String.Join(", ", rightLabels));
-                }
+                return Enumerable.Empty<string>();
             }
 
-            return sb.ToString();
+            return condition.RightValues.Where(x => x.Invalid).Select(x => x.Label);
+        }
+
+        /// <summary>
+        /// Decides whether a list is written to XML: only when it is neither null nor empty.
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Any();
         }
     }
 }
